The language picker only looks right when its layout has exactly one button per language. If a layout has more buttons than languages, the extra ones are never filled, yet they stay on screen with whatever they were authored with, and the opened list still takes its full configured size. I'd like a per-widget inspector option, off by default, that makes the picker show only as many buttons as there are languages and open just tall enough for them. That would let one layout serve builds with different language counts. Widgets that don't turn it on must behave exactly as they do now.

The picker is configured with two serialized arrays, the languages and the buttons. The comment on the buttons asks for at least as many entries as languages, because one button is filled per language. It covers too few buttons but says nothing about too many, although "at least" plainly allows a surplus. Setup only stores the translator and indexes the languages by code, so nothing there deals with a button that has no language to show.

Expand has the matching gap. It always moves to maxSize, a fixed vector set in the inspector, whatever the number of languages. A layout authored for six entries and given three therefore opens to its full height, with three unfilled buttons in the lower half. The only remedy is to edit both the button array and maxSize by hand for each language count, which defeats the point of sharing a layout.

Both halves have to be solved together. Hiding the spare buttons alone leaves an empty area under the last language, and shortening the list alone probably squeezes or clips the buttons, depending on how the layout is built. So I want one serialized flag, fitToLanguages, that governs both. It defaults to false because some existing widget may have a surplus button that is there on purpose, or a maxSize tuned around one; an already saved widget has no value for the new field and so keeps its present look.

For the height I considered a separate serialized row height, but that is one more number to keep in step with the two sizes already there. minSize and maxSize carry enough information if the collapsed size shows one button and the full size shows all of them at an even spacing. The height for a given count is then a linear interpolation between the two, with one step per button after the first. The width always comes from maxSize.x, since the number of rows has no bearing on it. The assumption about what the two sizes mean belongs in the comment on the flag, because a layout with uneven rows should leave it off.

Take minSize.y of 60, maxSize.y of 360, six buttons and three languages. Today Expand targets a height of 360 and the last three buttons stay active. With the flag on, the fraction is 2 over 5, the target height is 180, and the buttons at indexes 3, 4 and 5 are deactivated. With the flag off the target remains 360 and no button is touched. With six languages for the same six buttons, the flag makes no difference: the target is maxSize and there is nothing to hide.

The early return for languages.Length >= buttons.Length matters beyond being a shortcut. It keeps a widget with one button and one language away from a division by zero, and it leaves a widget with too few buttons exactly where it is now. A single language with several buttons gives a fraction of zero, so the list opens to the collapsed height, which is right when there is nothing else to choose.

Setup is the place to hide the spares. The language array is serialized and its length is the same figure the height uses, so the two cannot disagree, and the picker is already trimmed if someone opens it before a selection is made. Running Setup twice just deactivates the same buttons again. I deactivate the button's own game object; the flag image and label are probably children of it, which still has to be checked in the prefab. The spares are the tail of the array, so hiding them opens no gap as long as the array follows the visual order.

A test should pin down the surplus case with the flag on, checking both which buttons are active after Setup and the preferred height once the expand animation finishes. It should repeat the same configuration with the flag off and expect every button active and the full maxSize. Equal counts and the one button, one language case are worth adding, since both sit on the boundary of the early return.

@@ -3,7 +3,8 @@
  * expands or collapses its list by animating a LayoutElement's preferred size. Setup stores the
  * translator and indexes the serialized languages by code, so it has to run before SelectLanguage
  * looks them up and translates their names. Every selection rewires all filled buttons, collapses
- * the list and raises OnLanguageSelected with the code actually applied.
+ * the list and raises OnLanguageSelected with the code actually applied. With fitToLanguages on,
+ * Setup also hides the buttons no language needs, and the list expands only as far as the rest.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,7 @@
         [SerializeField] private Language[] languages;
         /// <summary>
         /// Needs at least as many entries as languages, since SelectLanguage fills one button per
-        /// language.
+        /// language. Entries beyond that are never filled; fitToLanguages decides whether they show.
         /// </summary>
         [SerializeField] private LanguageButton[] buttons;
         [SerializeField] private LayoutElement itemHolder;
@@ -53,6 +54,13 @@
         [SerializeField] private Button collapseButton;
         [SerializeField] private Vector2 minSize;
         [SerializeField] private Vector2 maxSize;
+        /// <summary>
+        /// When on, buttons beyond the number of languages are hidden and the expanded height is
+        /// reduced to match. This expects minSize to show one button and maxSize to show all of
+        /// them, evenly spaced. When off, every button stays as authored and the list always
+        /// expands to maxSize.
+        /// </summary>
+        [SerializeField] private bool fitToLanguages;
 
         /// <summary>
         /// Holds the running size tween, so a new expand, collapse or forced size cancels it first.
@@ -83,11 +91,34 @@
             {
                 languagesByCode.Put(theLanguage.code, theLanguage);
             }
+
+            if (fitToLanguages)
+                HideSpareButtons();
+        }
+
+        private void HideSpareButtons()
+        {
+            // Languages fill the buttons from the start of the array, so the spares are its tail.
+            for (var i = languages.Length; i < buttons.Length; i++)
+            {
+                buttons[i].button.gameObject.SetActive(false);
+            }
+        }
+
+        private Vector2 GetExpandedSize()
+        {
+            if (!fitToLanguages || languages.Length >= buttons.Length)
+                return maxSize;
+
+            // The first button already fits in minSize, so only the ones after it add height. For
+            // example, 3 languages on 6 buttons cover 2 of the 5 steps from minSize to maxSize.
+            var shownFraction = (languages.Length - 1f) / (buttons.Length - 1f);
+            return new Vector2(maxSize.x, Mathf.Lerp(minSize.y, maxSize.y, shownFraction));
         }
 
         private void Expand()
         {
-            MoveToSize(maxSize);
+            MoveToSize(GetExpandedSize());
             expandButton.gameObject.SetActive(false);
             collapseButton.gameObject.SetActive(true);
         }
